A report that covers several instruments names only one of them in the OC warning and OC failed footnotes: whichever add_oc/ec call came last. The footnotes should list every instrument involved, each name once and in the order reported, so the note is accurate.

Right now `add_oc_warning`, `add_oc_failed` and `add_ec_failed` each assign their argument straight to `instrument_name`, so only the last call counts. `add_footnotes` then prints that single name inside both the OC warning text and the OC failed text. If a warning comes from one instrument and a failure from another, the warning footnote names the wrong instrument. A report built from several runs can also have several instruments behind the same note.

I want to keep one `instrument_name` string and make it gather names instead of being overwritten. The footnote code already pastes it between `oc_warning1`/`oc_failed1` and `oc_warning2`/`oc_failed2`. A comma-separated list therefore drops into the existing sentence without touching `add_footnotes`. The other option the code suggests is a separate name per note type. That needs new fields and changes to the footnote lines as well, and it still shows only one name when two instruments raise the same note. A private helper shared by all three public methods keeps their signatures unchanged. `report_file` creates one `report_notes` per report and calls `add_footnotes` at the end, so the accumulated value arrives exactly where it is printed today.

Some edge cases. Repeated calls for the same instrument must not repeat its name, so the helper splits the current value on ", " and appends the new name only if it is not already there. An empty or null name is skipped. With a single call the result matches today: an empty argument still leaves "", and a null argument also prints as nothing. `add_ec_failed` keeps contributing its name, just as it overwrites the name today. A name that itself contains ", " would break the duplicate check, but that only affects de-duplication and not the output. The doc comment on the field currently says the last call wins, so it has to be rewritten.

A test should pin down the following. Calling `add_oc_warning("A")` then `add_oc_failed("B")` produces "B" in both the warning and the failed note today; under the new code both footnotes contain "A, B". Calling `add_oc_warning("A")` twice, or `add_oc_warning("A")` then `add_ec_failed("A")`, still yields just "A".

@@ -22,8 +22,8 @@
     public class report_notes
     {
         /// <summary>
-        /// Each of the three add_oc/ec methods overwrites this, so the last call wins; it is
-        /// printed only in the OC warning and OC failed footnotes.
+        /// Each of the three add_oc/ec methods adds its instrument here once, in call order,
+        /// separated by ", "; it is printed only in the OC warning and OC failed footnotes.
         /// </summary>
         private string instrument_name = "";
 
@@ -212,21 +212,42 @@
             }
         }
 
+        private void add_instrument_name(string p_instrument_name)
+        {
+            if (String.IsNullOrEmpty(p_instrument_name))
+            {
+                return;
+            }
+            if (instrument_name == "")
+            {
+                instrument_name = p_instrument_name;
+                return;
+            }
+            foreach (string existing in instrument_name.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                if (existing == p_instrument_name)
+                {
+                    return;
+                }
+            }
+            instrument_name += ", " + p_instrument_name;
+        }
+
         public void add_oc_warning(string p_instrument_name)
         {
-            instrument_name = p_instrument_name;
+            add_instrument_name(p_instrument_name);
             oc_warning = true;
         }
 
         public void add_oc_failed(string p_instrument_name)
         {
-            instrument_name = p_instrument_name;
+            add_instrument_name(p_instrument_name);
             oc_failed = true;
         }
 
         public void add_ec_failed(string p_instrument_name)
         {
-            instrument_name = p_instrument_name;
+            add_instrument_name(p_instrument_name);
             ec_failed = true;
         }
 
